A subscription session makes every caller wait up to one hour for a session that another reader holds. The hour is fixed in the base class, so a session type that wants readers to give up after seconds, or to queue for longer, has to replace the locking altogether. Let each derived session type choose this wait limit when a session is created, and let it read the limit back. Session types that choose nothing must keep the one-hour limit. A limit that cannot work as a wait time should be refused at creation with a clear argument error.

The session lock is an AutoResetEvent that starts signalled, and LockSessionAsync waits on it through WaitOneAsync with MaxLockWaitTime. That value is a private static readonly field set to TimeSpan.FromHours(1). Because it is both static and private, every session in the process shares the one number, and a derived class can neither change it nor read it. The number is a policy choice, yet it is written as though it were part of the locking mechanism.

The only way round it today is to override LockSessionAsync, which is virtual. But _lock is private too, so an override cannot reuse the same event with another time. It would need its own lock object and a matching override of UnlockSession, just to replace one hour with something else. That is a lot of duplicated and delicate code for one number, and the pairing rule between the two methods makes it easy to get wrong.

I want the limit to belong to the session instance and to be supplied by the derived type. A protected constructor taking a TimeSpan does that, with a protected MaxLockWaitTime property holding the value. The hour moves to a private static field called DefaultMaxLockWaitTime. Since the property takes over the old name, the return statement in LockSessionAsync keeps its wording and simply reads the instance value instead of the shared one.

DurableHttpSubscriptionSession and VolatileHttpSubscriptionSession both derive from this class, so adding a constructor with a parameter must not take away the parameterless one the compiler supplies now. I therefore declare the parameterless constructor explicitly, also protected, and chain it to the new one with the default. Existing derived constructors that name no base constructor still compile and still get the hour.

SubscriberId is declared with a protected setter, so a settable property would match the local habit. I prefer a private setter here. If the limit could change during a session's life, two readers queued on the same session could be waiting under different rules depending on when each one arrived. Fixing the value at construction avoids that. The getter is protected rather than public because only derived types need it, and because a new public property might turn up in whatever form a durable session is stored in. Whether sessions are stored by their public properties would still have to be checked, but staying protected probably avoids the question.

Another route would be to give LockSessionAsync a time argument. That moves the choice to each caller, whereas the wish here is for a kind of session to have its own patience. It would also do nothing for code that calls the method without an argument. A constructor argument covers all callers of a session without any of them changing.

A limit that can be chosen can also be chosen badly. Zero means a reader never really queues, and a negative time is either meaningless or, at minus one millisecond, the platform's marker for an endless wait. A fraction of a millisecond may be cut to zero, and platform waits do not accept more than Int32.MaxValue milliseconds. So the constructor accepts one millisecond up to and including that maximum and throws ArgumentOutOfRangeException for anything else. I leave the endless wait out on purpose: the present code always has an upper bound, and a missed UnlockSession would otherwise block later readers for good. Refusing at construction puts the error where the bad value is written, not at the first lock attempt.

Take a derived type that wants thirty seconds. Under the present lines it has nowhere to say so, and a reader arriving while the session is held waits up to 3600 seconds. Under the new lines it passes TimeSpan.FromSeconds(30) to the base constructor, and LockSessionAsync hands exactly that to WaitOneAsync. If the type passes TimeSpan.Zero instead, construction throws with the parameter name maxLockWaitTime. Twenty-four days is 2,073,600,000 milliseconds and is accepted; twenty-five days is 2,160,000,000 and is refused.

Short limits make one existing hazard more likely to matter. A caller whose wait runs out does not hold the lock, and if it calls UnlockSession anyway it signals the event while the real holder is still reading. The comment in UnlockSession already warns about unlocking without holding, so I extend it to name this case. How WaitOneAsync reports an expired wait still has to be checked before anyone picks a very short limit, since LockSessionAsync returns a plain Task. I leave that behaviour alone, because it is the same question at one hour as at thirty seconds.

Tests should use a small derived class that exposes the property. They should pin that the parameterless constructor gives one hour, that a supplied value comes back unchanged, and that one millisecond and Int32.MaxValue milliseconds are accepted. Zero, a negative time, half a millisecond and twenty-five days should each throw ArgumentOutOfRangeException. One more should lock a session built with a short limit, ask for the lock again, and check that the second wait finishes long before an hour without depending on exact timing.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Basic implementation of HTTP subscription session
     /// </summary>
+    /// <remarks>
+    /// Derived sessions may choose how long a reader waits for a session held by another reader
+    /// by passing the limit to the constructor; otherwise the limit is one hour.
+    /// </remarks>
     public abstract class HttpSubscriptionSessionBase : IHttpSubscriptionSession
     {
         /// <summary>
@@ -37,6 +41,38 @@
         public virtual string SubscriberId { get; protected set; }
 
         /// <summary>
+        /// Gets upper bound on how long a caller waits for this session when another reader holds it
+        /// </summary>
+        /// <remarks>
+        /// Fixed at construction, so that all readers of one session wait under the same limit.
+        /// </remarks>
+        protected TimeSpan MaxLockWaitTime { get; private set; }
+
+        /// <summary>
+        /// Creates a session with the default lock wait limit
+        /// </summary>
+        protected HttpSubscriptionSessionBase()
+            : this(DefaultMaxLockWaitTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session with its own lock wait limit
+        /// </summary>
+        /// <param name="maxLockWaitTime">Maximum amount of time to wait for the session lock, from one millisecond to Int32.MaxValue milliseconds</param>
+        protected HttpSubscriptionSessionBase(TimeSpan maxLockWaitTime)
+        {
+            // Shorter times may be cut to zero, longer ones are not accepted by platform waits.
+            if (maxLockWaitTime.TotalMilliseconds < 1 || maxLockWaitTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxLockWaitTime", maxLockWaitTime,
+                    "Lock wait time must be from one millisecond to Int32.MaxValue milliseconds.");
+            }
+
+            MaxLockWaitTime = maxLockWaitTime;
+        }
+
+        /// <summary>
         /// Releases the resources
         /// </summary>
         public virtual void Dispose()
@@ -49,17 +85,20 @@
         /// </summary>
         private readonly AutoResetEvent _lock = new AutoResetEvent(true);
         /// <summary>
-        /// Upper bound on how long a caller waits for a session held by another reader.
+        /// Lock wait limit of sessions that do not choose their own.
         /// </summary>
-        private static readonly TimeSpan MaxLockWaitTime = TimeSpan.FromHours(1);
+        private static readonly TimeSpan DefaultMaxLockWaitTime = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Lock the session to prevent concurrent receive events
         /// </summary>
+        /// <remarks>
+        /// Waits no longer than <see cref="MaxLockWaitTime"/> if another reader holds the session.
+        /// </remarks>
         public virtual Task LockSessionAsync()
         {
             // With an AutoResetEvent, every successful wait must be paired with exactly one
-            // UnlockSession, or later takers block until the wait limit.
+            // UnlockSession, or later takers block until this session's MaxLockWaitTime runs out.
             return _lock.WaitOneAsync(MaxLockWaitTime);
         }
 
@@ -69,7 +108,8 @@
         public virtual void UnlockSession()
         {
             // Calling this without holding the lock leaves the event signalled, so two later
-            // callers can both get in.
+            // callers can both get in. A caller whose wait ran out at MaxLockWaitTime does not
+            // hold the lock either; the shorter the limit, the more likely that case is.
             _lock.Set();
         }
 
